The progress dialog shows only "done / total", for example "3 / 10". On long jobs, which are the reason this dialog exists, that says nothing about how far along the work is in relative terms or how long it will still take. Users cannot tell whether to wait or press stop. Once a maximum is known and at least one step has completed, the progress line should also show the percentage done, the time elapsed since the job started, and an estimate of the time remaining. The display should not depend on language-specific words, and it should stay as it is today when no maximum has been given.

Today the timer copies two pieces of state into the labels on each tick. `xLabelProgress` receives `string.Format("{0} / {1}", _counter, _max)` and `xLabelText` receives `_text`. `Start(int max)` only stores the maximum, and `Step()` only increments `_counter`. Nothing records when the work began, so the form has no basis for saying anything about time. The comment above the tick handler spells out the whole contract: after Start(10) and three Step calls the label reads "3 / 10". That is all the user ever gets, even for jobs that run for minutes.

The data needed for a useful estimate already flows through the class. The maximum is known from `Start`, the completed count from `Step`, and the timer ticks regularly. The only missing piece is a clock that starts when `Start` is called. I want to keep all of this inside the progress line rather than add a third label. The form's layout lives in the designer file, and the existing label already carries numeric progress, so extending its text is the least disruptive option.

For the clock I use a `Stopwatch` instead of storing `DateTime.Now`. A wall-clock difference can jump when the system time changes or a daylight-saving switch happens in the middle of a long job. A stopwatch measures monotonic elapsed time. This needs `using System.Diagnostics;` at the top. The stopwatch is a readonly instance field next to `_max` and `_counter`, because all the other state also lives on the single `_instance`. `Start` resets and starts it, so a second `Start` on the same form measures from the new starting point. I call `Reset()` followed by `Start()` rather than `Restart()`, which keeps me independent of the framework version.

The formatting goes into a private static helper that takes the counter, the maximum and the elapsed time and returns the label text. A second helper formats a `TimeSpan`. The tick handler then becomes a single call. The helper always begins with the existing "{0} / {1}" text, so the count looks exactly as before. If `max <= 0` or `counter <= 0`, it returns that text unchanged. A zero or missing maximum gives no percentage, and would otherwise divide by zero. Without a completed step there is no rate to extrapolate from. So a form where `Start` was never called still shows "0 / 0", and a job that has started but not finished its first step shows "0 / 10" as it does today.

Otherwise the helper clamps the count to the maximum, in case a caller steps more often than it announced. The percentage is `done * 100 / max`, computed in `long` so a very large maximum cannot overflow the multiplication. The remaining time is a linear extrapolation: elapsed ticks divided by `done`, multiplied by `max - done`. All of this is in `long`, because `TimeSpan.Ticks` is a `long`. When `done` equals `max` the estimate is zero and the percentage is 100, which is the correct final state. The raw `_counter` is still printed on the left, so a counter that overshoots stays visible as before.

I keep the added text free of words such as "elapsed" or "left". The form registers itself with `Lng.ParentAdd`, so visible strings are probably translated through that mechanism, and a hard-coded English word would bypass it. The addition is therefore punctuation and numbers only: percentage, elapsed time, and the estimate marked with a tilde, all in parentheses after the count. Times are shown as m:ss, or as h:mm:ss once an hour has passed. The hours use `TotalHours` cast to an int, so a job running longer than a day does not wrap around.

Here is an example with the new lines. Say Start(10) has been called and three Step calls have completed six seconds later. Today the label reads "3 / 10". With the change, done is 3, the percentage is 30, elapsed is 0:06, and the remaining estimate is 6 seconds / 3 × 7 = 14 seconds. The label reads "3 / 10 (30%, 0:06, ~0:14)". A second example: after Start(10) and no Step calls, the label reads "0 / 10" both today and afterwards.

Errors need one more detail. When `_error` is set, the tick handler stops the busy animation, makes the text blink and stops the timer, so the label stops updating. I also stop the stopwatch there, so the measured time freezes at the moment the error was seen. This matters little for the label itself, since it is no longer refreshed, but it keeps the form's state consistent. A stop request still closes the form on the same tick, and the clock no longer matters then.

Threading stays as it is. `Start` and `Step` are probably called from a worker thread while the timer runs on the UI thread, and the existing fields are already shared without locks. The stopwatch is read once per tick, and a read that races with `Start` at worst shows a slightly stale elapsed value for one tick. I add no locking, because the class has none anywhere and the values are for display only.

One oddity remains that I leave alone. `Start` does not reset `_counter`. If a caller steps before calling `Start`, or calls `Start` twice, those earlier steps count toward the rate and make the estimate optimistic. Changing that would alter what the "done" number shows to existing callers, and the task does not ask for it.

The comment above the tick handler becomes false, because three steps now produce more than "3 / 10". I rewrite it around the timed example and note that the plain form remains when there is no maximum or no completed step. Nothing public changes. `Start`, `Stop`, `Step`, `SetText`, `SetError` and `IsStopped` keep their signatures, and the parameterless constructor the application calls is unchanged.

A test should pin down the formatting helper directly, with fixed inputs. (3, 10, 6 s) should give "3 / 10 (30%, 0:06, ~0:14)". (0, 10, any time) should give "0 / 10". (5, 0, any time) should give "5 / 0". (12, 10, 20 s) should give "12 / 10 (100%, 0:20, ~0:00)". A case past one hour should show the h:mm:ss form. Because the helper is static and takes the elapsed time as a parameter, these checks do not depend on a real clock.

@@ -5,6 +5,7 @@
  * button, closes the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,7 @@
 
         private int _max;
         private int _counter;
+        private readonly Stopwatch _watch = new Stopwatch();
 
         private bool _stop;
 
@@ -45,6 +47,10 @@
 
         public static void Start(int max) {
             _instance._max = max;
+
+            // Elapsed and remaining times are measured from here
+            _instance._watch.Reset();
+            _instance._watch.Start();
         }
 
         public static void Stop() {
@@ -64,11 +70,13 @@
         }
 
         /// <summary>
-        /// After Start(10) and three Step calls, the label reads "3 / 10".
+        /// After Start(10) and three Step calls within six seconds, the label reads
+        /// "3 / 10 (30%, 0:06, ~0:14)". Without a maximum or before the first step it reads
+        /// only the count, such as "0 / 10".
         /// </summary>
         private void timerUpdate_Tick(object sender, EventArgs e) {
             // Progress
-            xLabelProgress.Text = string.Format("{0} / {1}", _counter, _max);
+            xLabelProgress.Text = FormatProgress(_counter, _max, _watch.Elapsed);
 
             // Text
             xLabelText.Text = _text;
@@ -77,6 +85,7 @@
             if (_error) {
                 xBusy.Running = false;
                 xLabelText.Blink(-1);
+                _watch.Stop();
 
                 // Once the timer has stopped, a later Stop call no longer closes the form; only
                 // the button still does.
@@ -85,6 +94,30 @@
 
             // Stop
             if (_stop) Close();
+        }
+
+        /// <summary>
+        /// Builds the progress text: the step count and, once a maximum and a first step are
+        /// known, the percentage, the elapsed time and the estimated time left.
+        /// </summary>
+        private static string FormatProgress(int counter, int max, TimeSpan elapsed) {
+            string text = string.Format("{0} / {1}", counter, max);
+
+            // Nothing to estimate from without a maximum or a finished step
+            if (max <= 0 || counter <= 0) return text;
+
+            int done = Math.Min(counter, max);
+            int percent = (int)((long)done * 100 / max);
+            TimeSpan left = TimeSpan.FromTicks(elapsed.Ticks / done * (max - done));
+
+            return string.Format("{0} ({1}%, {2}, ~{3})", text, percent, FormatTime(elapsed), FormatTime(left));
+        }
+
+        private static string FormatTime(TimeSpan time) {
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         private void xButtonStop_Click(object sender, EventArgs e) {
